Tests that boot with the tavern can choose the player's gold, but gems are always zero. So no gacha test built on that setup can show that a spin is checked against the resource it is priced in. Cover a player who is short of the spin's resource but rich in the other one: the spin must be refused, nothing spent and nothing sent to the server.

BootWithTavern takes only a gold amount and fills the player's resources with that gold and a fixed 0 for gems. Every test that starts there therefore has a single resource that can pay for anything. The existing spin test boots with 40 gold against a DAILY spin that costs 50, and expects the first spin to fail. With 40 gold and 0 gems, that refusal looks the same whether the check reads the spin's own resource, always reads gold, or adds up everything the player holds. The refusal is right, but it doesn't show which amount was compared.

To tell these apart, the player needs plenty of one resource and too little of the other, so the setup has to accept a gems amount. I give BootWithTavern a second parameter that defaults to 0, so a call such as BootWithTavern(40) still produces 40 gold and 0 gems. The test could instead overwrite the resources after booting, but the helper opens the city menu as its last step, and it replaces the dictionary before that. Setting gems in the same place keeps that order and avoids repeating the user lookup.

One case is not enough. A spin priced at 50 gems, with 1000 gold and 40 gems, catches a check that always looks at gold: it would compare 1000 with 50 and let the spin through. It would not catch a check that always looks at gems. The mirrored case, a price of 50 gold with 40 gold and 1000 gems, covers that one. A check on the total sees 1040 in both cases and wrongly accepts both. The two cases differ only in their values, so a theory with two rows fits better than two nearly identical facts.

The refusal should be pinned by more than its error code. The error is read straight after the launch, without waiting, because a local check should answer at once. Both amounts are compared with their starting values at the same point. The host then runs for five seconds, so a request or a success callback that arrives late still fails the test. For the request I compare how many Gacha/Spin entries there are before and after, rather than asserting that none exist. Received is reached through the LocalServer type, so it is probably shared, and I don't want the result to depend on whether each boot clears it.

I leave out a successful spin paid in gems. That would depend on the amount of gems the server holds for the player, which setting the local dictionary probably doesn't change, so it would test a different thing. It still has to be checked that GetResourceAmount reads gems the same way it reads gold, though both sit in the same dictionary under their own keys.

@@ -23,7 +23,7 @@
     /// </summary>
     public class BuildingsTests
     {
-        private static GameHost BootWithTavern(int gold)
+        private static GameHost BootWithTavern(int gold, int gems = 0)
         {
             GameHost host = GameHost.Start();
             Assert.True(host.WaitUntil(() => host.MarketEntered, 30f), "the boot never reached the market");
@@ -33,7 +33,7 @@
             // player holds.
             user.resources = new System.Collections.Generic.Dictionary<string, ReactiveProperty<int>>
             {
-                ["gold"] = new ReactiveProperty<int>(gold), ["gems"] = new ReactiveProperty<int>(0),
+                ["gold"] = new ReactiveProperty<int>(gold), ["gems"] = new ReactiveProperty<int>(gems),
             };
             // Asserting the click makes the test fail here if the city button is missing.
             Assert.True(host.Click("CityButton"));
@@ -132,6 +132,34 @@
             Assert.Single(system.buildings);
         }
 
+        [Theory]
+        [InlineData("gems", 1000, 40)]
+        [InlineData("gold", 40, 1000)]
+        public void GachaSpinIsRefusedWhenOnlyTheOtherResourceCoversThePrice(string resource, int gold, int gems)
+        {
+            using GameHost host = BootWithTavern(gold, gems);
+            UserController user = host.Container.Resolve<UserController>();
+            host.Container.Resolve<Zaltanix.IdleMarket.Model.MarketGameStaticModel>().SetGachaSpin("DAILY", new GachaSpinStaticModel
+            {
+                id = "DAILY", active = true, gacha = "box", resource = resource, amount = 50,
+                start_date = new System.DateTime(2000, 1, 1), end_date = new System.DateTime(2100, 1, 1),
+            });
+            var spins = host.Container.Resolve<zaltanix.gacha.GachaSpinSystem>();
+            int requests = ServerPart.LocalServer.Received.Count(r => r == "Gacha/Spin");
+            int error = 0;
+            bool spun = false;
+
+            spins.LaunchSpin("DAILY", p => spun = true, e => error = e);
+            Assert.Equal(zaltanix.ErrorCodes.SpinNotEnoughResources, error);
+            Assert.Equal(gold, user.GetResourceAmount("gold"));
+            Assert.Equal(gems, user.GetResourceAmount("gems"));
+
+            // A request or a reply that comes late would show up during the wait.
+            host.Wait(5f);
+            Assert.False(spun);
+            Assert.Equal(requests, ServerPart.LocalServer.Received.Count(r => r == "Gacha/Spin"));
+        }
+
         [Fact]
         public void GachaSpinChecksTheResourceThenSpinsThroughTheServer()
         {
